WhenAll and Concat only wrap the sequence they are given, so a parallel group among parallel sources, or a sequential one among sequential sources, is passed on as a nested child. AddPararell and AddSequencial splice same-kind groups in, but they need a first task in hand, which is awkward for a collection built at run time and impossible for an empty one. Let callers ask WhenAll and Concat for the same splicing. Calls that do not ask must behave exactly as today. When splicing is requested, the sources may be read immediately.

There are two ways to build a group here, and they treat nested groups differently. AddPararell and AddSequencial collect their inputs in a list through SmartAdd, whose comment says that an item of kind T is replaced by its Flatten(false) result while a group of the other kind stays a single child. WhenAll and Concat do none of that: each one passes its sources straight to the constructor of PararellTask or SequensialTask. The header comment states this difference openly, so it is deliberate, but a caller holding a collection has no means of choosing.

The choice matters because the two shapes suit different callers. Somebody who builds a list of tasks at run time naturally reaches for WhenAll. If some elements are themselves parallel groups, the result carries an extra level that the Add methods would have removed. The workaround is to take the first element out, call AddPararell on it and pass the remainder as an array, which is clumsy and has no answer when the collection turns out to be empty.

Take a sequence holding Par(a, b) and then c. Under the present lines WhenAll hands the PararellTask constructor exactly those two items, Par(a, b) and c. With splicing requested, the first item is a PararellTask, so its Flatten(false) result goes into the list, and c follows. Assuming that result is a and b, which is what the method's name and the existing comments suggest, the constructor receives a, b, c in that order.

Concat mirrors this with the other kind. For Seq(a, b) followed by Par(c, d), the present call passes on two items. With splicing requested, the sequential group is replaced by its Flatten(false) result, while Par(c, d) stays one child because it is not a SequensialTask. That second half is important: dissolving a parallel group into a sequence would change when c and d play, whereas removing a sequence inside a sequence should only remove a level.

I want this to be opt-in. Making the plain WhenAll and Concat splice would alter the group that every current caller with a same-kind group among its sources gets, and anything that inspects the children or depends on the nesting would probably notice. I also prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument signatures then stay exactly as they are, including for code that passes them as delegates, and the false case of the overload simply forwards to them.

Concat needs a second look because LINQ has a method of the same name with two arguments. There the second argument is another sequence, and here it is a bool, so neither form can be mistaken for the other. Existing calls that join two sequences of tasks still go to the LINQ method, since a sequence does not convert to bool.

For the splicing itself I do not want a second version of the rule. Both Add methods already run SmartAdd over an array with Foreach, so I move that single line into a small generic helper, SmartAddRange, and let all four paths use it. The helper takes an array on purpose: the Add methods pass their params array through untouched, and Foreach is still invoked on the same type as before, so their results and their behaviour on odd arguments do not move. The new overloads convert their sources with ToArray first.

That conversion has one visible consequence. With splicing requested, the sequence is enumerated once, before the method returns, because each item has to be examined to decide whether it is spliced. The one-argument forms hand the sequence itself to the constructor, and whether that reads it at once or later is up to the group class, which I would have to check. For a lazy query the difference could matter, so the comments on the new overloads say it. Passing false keeps whatever timing exists today.

An empty collection needs no special branch. The list stays empty and the group constructor receives an empty array; the Add methods can produce that only when every task they process, the first included, is a same-kind group whose Flatten(false) result is empty. How a group with no children plays is decided by the group class, and probably matches what an empty sequence given to the plain WhenAll does today, though that is worth confirming. Splicing is also only as deep as Flatten(false) makes it, exactly as with the Add methods, and I do not promise more than that.

Tests should pin the order and the kind rule: Par(a, b), c through WhenAll with splicing should give the same children as AddPararell on the same inputs, and the equivalent should hold for Concat and AddSequencial. One case should mix kinds and check that the other kind survives as a single child. Another should pass false and compare with the one-argument call, and a last one should count enumerations of a lazy source to confirm a single pass. The header comment also has to change, since its claim that WhenAll and Concat skip the step would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Combines visual tasks into parallel or sequential groups, wraps observables as tasks, and
  * attaches timeouts. AddPararell and AddSequencial pass every input through SmartAdd, which
  * splices a same-kind group's Flatten(false) result into the new group instead of nesting it,
- * while WhenAll and Concat wrap their sources without that step.
+ * while WhenAll and Concat wrap their sources without that step unless they are called with
+ * flatten true, in which case every source goes through SmartAdd as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             var args = new List<IVisualTask>();
             SmartAdd<PararellTask>(args, one);
-            others.Foreach(x => SmartAdd<PararellTask>(args, x));
+            SmartAddRange<PararellTask>(args, others);
             return new PararellTask(args.ToArray());
         }
 
@@ -31,19 +32,59 @@
         {
             var args = new List<IVisualTask>();
             SmartAdd<SequensialTask>(args, one);
-            others.Foreach(x => SmartAdd<SequensialTask>(args, x));
+            SmartAddRange<SequensialTask>(args, others);
             return new SequensialTask(args.ToArray());
         }
 
+        /// <summary>
+        /// Hands the sources to a new parallel group as they are, without splicing parallel groups
+        /// found among them.
+        /// </summary>
         public static IVisualTask WhenAll(this IEnumerable<IVisualTask> sources)
         {
             return new PararellTask(sources);
         }
 
+        /// <summary>
+        /// With flatten true, each parallel group among the sources is replaced by its
+        /// Flatten(false) result, as in AddPararell, and the sources are read once before this
+        /// returns. With flatten false this is the same as WhenAll(sources).
+        /// </summary>
+        public static IVisualTask WhenAll(this IEnumerable<IVisualTask> sources, bool flatten)
+        {
+            if (!flatten)
+            {
+                return WhenAll(sources);
+            }
+            var args = new List<IVisualTask>();
+            SmartAddRange<PararellTask>(args, sources.ToArray());
+            return new PararellTask(args.ToArray());
+        }
 
+
+        /// <summary>
+        /// Hands the sources to a new sequential group as they are, without splicing sequential
+        /// groups found among them.
+        /// </summary>
         public static IVisualTask Concat(this IEnumerable<IVisualTask> sources)
         {
             return new SequensialTask(sources);
+        }
+
+        /// <summary>
+        /// With flatten true, each sequential group among the sources is replaced by its
+        /// Flatten(false) result, as in AddSequencial, and the sources are read once before this
+        /// returns. With flatten false this is the same as Concat(sources).
+        /// </summary>
+        public static IVisualTask Concat(this IEnumerable<IVisualTask> sources, bool flatten)
+        {
+            if (!flatten)
+            {
+                return Concat(sources);
+            }
+            var args = new List<IVisualTask>();
+            SmartAddRange<SequensialTask>(args, sources.ToArray());
+            return new SequensialTask(args.ToArray());
         }
 
         public static IVisualTask ToTask(this IObservable<Unit> observable, string name)
@@ -76,6 +117,14 @@
         }
 
         /// <summary>
+        /// Passes each item to SmartAdd in order.
+        /// </summary>
+        private static void SmartAddRange<T>(List<IVisualTask> dest, IVisualTask[] items) where T : IVisualTask
+        {
+            items.Foreach(x => SmartAdd<T>(dest, x));
+        }
+
+        /// <summary>
         /// An item of kind T is replaced by its Flatten(false) result; a group of the other kind
         /// stays a single child.
         /// </summary>
